When a player chooses a language whose file lacks some texts, every missing one appears on screen as its raw key, even though the English file may well have it. A translation that lags behind by a few entries therefore looks broken. A text the chosen language lacks should appear in English instead, and the bare key should remain only when English lacks it too. Because that hides gaps which are obvious today, maintainers also need a way to get the list of keys a given language still lacks, without switching the game to it.

Today the fallback to English works per language and not per text. The header says Load goes back to English when the stored name does not parse or has no file, so a language with no file at all gets complete English texts. A language with a file that is nearly complete is treated worse: its dictionary is the only one consulted, and GetLocalizedValueOrNull gives null for anything that dictionary does not hold. GetLocalizedValue then does what its summary promises and hands back the key itself.

Suppose the English file has key.level=Level {0} and the German file has no such line. With German chosen, GetLocalizedValue("key.level", 5) gives "key.level" at present, and the argument is lost as well. What I want is "Level 5". If the German file does have key.level=Stufe {0}, both the present and the new behaviour give "Stufe 5". If neither file has the key, the result stays "key.level", which is still the right signal for a mistyped key.

The cause sits in the single return of GetLocalizedValueOrNull: one TryGetValue on the dictionary from Load, then null. That is where the second lookup belongs. Putting it into GetLocalizedValue alone would make the two public lookups disagree about whether a text exists, and it would need the same step again in any code that asks for null. After the change, null means that neither the chosen language nor English has the key. Formatting needs no attention, because it works on whatever text the lookup returned.

I could instead merge the two files inside Load, starting from the English entries and laying the chosen language over them. That is short, but it parses the English file for every non-English player even if their translation is complete, and it loses track of which texts are really translated. I prefer a second dictionary, _englishValues, filled by a small LoadEnglish when a lookup first needs it. A complete translation then never pays for it unless some code asks for a key that does not exist.

When English is the chosen language, Load takes its dictionary from LoadEnglish, so the file is not parsed twice. A missing key is then looked up twice in the same dictionary, which costs almost nothing and saves a special case in the lookup. Sharing the instance is safe here because neither Load nor LoadEnglish is public, and the lookups and the key listing only read from it.

SetLanguage keeps clearing only _values. The English entries do not depend on the chosen language, so there is no reason to drop them, but the present comment speaks of "the cache" as if there were one. I reword it to say which one goes and which one stays. The consequence is that the English text is parsed once for the life of the statics, whereas today going back to English parses it again. As the text assets behind it are packaged resources, I expect nobody to depend on that.

An empty value needs a decision. A line such as key.hint= is a present key with an empty text, and today it gives an empty string. I keep that: only an absent key goes on to English. A translator may leave a text blank on purpose, and treating blank as missing would give them no way to do so. A null key still returns null before anything is loaded, now through an early return instead of a condition folded into the expression.

The fallback has one real cost. A raw key on screen is ugly, but it tells whoever is testing that a translation is incomplete, while an English sentence in a German screen is easier to overlook. So the same change should offer another way to find the gaps. GetUntranslatedKeys takes a language and returns the keys of the English file that the language's own file does not have. It parses that file directly and touches neither the stored choice nor _values, so it can be asked about every language in turn.

For the example above, GetUntranslatedKeys for German contains key.level as long as the line is absent, and no longer contains it once the line is there, even with an empty value. For English the list is empty. For a language without a file it holds every English key, which matches what a player would get, since such a choice falls back to English altogether. I sort the result ordinally, because a dictionary does not guarantee the order of its keys and a stable list is easier to compare. Keys that only the translation has are left out, as they have nothing to do with the fallback.

Both Load and the new method need the step "parse the file of this language, or give an empty map if there is none", which Load currently does inline. I move it into a private Parse. The case where even English has no file is then still handled: the map is empty, both lookups fail, and each key shows as itself, as now.

Existing calls keep compiling, since no signature changes. Language goes on reporting the chosen language even when a particular text came from English, which is what LocalizedText compares against and what the settings toggles need. The component tests assert that certain error keys give a non-null text. With English in use they check exactly what they do now, but with another language chosen they would also accept the English text, so a check of a translation's completeness has to use the key list.

Tests should pin down four lookups: a key in both files gives the chosen language's text, a key only in English gives the English text with its arguments filled in, a key in neither gives the key from GetLocalizedValue and null from GetLocalizedValueOrNull, and an empty translation stays empty. One more should switch from a partial language to English and back and see the right text each time. For the list, a test should check that English yields nothing and that asking about another language leaves Language as it was. These depend on suitable resource files, so the partial language probably needs a small fixture.

@@ -2,7 +2,9 @@
  * Lookups go through Load, which builds the dictionary for the chosen language on first use and
  * caches it until SetLanguage clears it. TextAssets separately probes every SystemLanguage once
  * and caches which files exist, and Load falls back to English when the stored name does not parse
- * or has no file. GetLocalizedTextAsset is the parser Load uses and accepts any TextAsset.
+ * or has no file. A single key that the chosen language lacks is looked up in LoadEnglish, which
+ * parses the English file when first needed and keeps it for good. GetUntranslatedKeys lists such
+ * keys. GetLocalizedTextAsset is the parser behind all of these and accepts any TextAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// Texts by key in the current language. Each language is a Resources text asset
     /// "Localization/&lt;SystemLanguage&gt;" of "key=value" lines ("#" starts a comment line, "\n"
     /// in a value is a line break). The chosen language is kept in PlayerPrefs; English is the
-    /// default.
+    /// default and also supplies each text that the chosen language lacks.
     /// </summary>
     public static class LocalizationManager
     {
@@ -23,6 +25,8 @@
         private const string LanguagePref = "Localization.language";
         private static Dictionary<SystemLanguage, TextAsset> _textAssets;
         private static Dictionary<string, string> _values;
+        // The same instance as _values while English is the language in use.
+        private static Dictionary<string, string> _englishValues;
         private static SystemLanguage _language;
 
         /// <summary>
@@ -64,13 +68,15 @@
         public static void SetLanguage(SystemLanguage language)
         {
             PlayerPrefs.SetString(LanguagePref, language.ToString());
-            // Only the cache is cleared; the next lookup or Language read rebuilds it for the new
-            // language.
+            // Only the values of the old language are cleared; the next lookup or Language read
+            // rebuilds them for the new one. The English values do not depend on the choice and
+            // stay.
             _values = null;
         }
 
         /// <summary>
-        /// A missing key gives the key itself, so it shows on screen. Arguments fill {0}, {1}, ...
+        /// A key that the current language lacks gives the English text. A key missing there too
+        /// gives the key itself, so it shows on screen. Arguments fill {0}, {1}, ...
         /// </summary>
         public static string GetLocalizedValue(string key, params object[] args)
         {
@@ -84,11 +90,45 @@
             return args == null || args.Length == 0 ? value : string.Format(CultureInfo.InvariantCulture, value, args);
         }
 
+        /// <summary>
+        /// The text in the current language, or the English one if the current language lacks the
+        /// key. Null if neither has it.
+        /// </summary>
         public static string GetLocalizedValueOrNull(string key)
         {
+            // A null key returns null without loading anything.
+            if (key == null)
+            {
+                return null;
+            }
             string value;
-            // A null key returns null without loading anything.
-            return key != null && Load().TryGetValue(key, out value) ? value : null;
+            // Only an absent key goes on to English; an empty value counts as translated.
+            if (Load().TryGetValue(key, out value) || LoadEnglish().TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys of the English file that the given language lacks, in ordinal order. These texts
+        /// show in English while that language is chosen. The chosen language is not changed.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys(SystemLanguage language)
+        {
+            var untranslated = new List<string>();
+            // A language without a file has an empty map and so lacks every English key.
+            var values = Parse(language);
+            foreach (var key in LoadEnglish().Keys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    untranslated.Add(key);
+                }
+            }
+            // A dictionary does not guarantee the order of its keys.
+            untranslated.Sort(StringComparer.Ordinal);
+            return untranslated;
         }
 
         public static Dictionary<string, string> GetLocalizedTextAsset(TextAsset asset)
@@ -119,12 +159,27 @@
                 {
                     language = SystemLanguage.English;
                 }
-                TextAsset asset;
                 _language = language;
-                // If even English has no file, the map is empty and every key shows as itself.
-                _values = TextAssets.TryGetValue(language, out asset) ? GetLocalizedTextAsset(asset) : new Dictionary<string, string>();
+                _values = language == SystemLanguage.English ? LoadEnglish() : Parse(language);
             }
             return _values;
         }
+
+        private static Dictionary<string, string> LoadEnglish()
+        {
+            if (_englishValues == null)
+            {
+                // If even English has no file, the map is empty and every key that the chosen
+                // language lacks shows as itself.
+                _englishValues = Parse(SystemLanguage.English);
+            }
+            return _englishValues;
+        }
+
+        private static Dictionary<string, string> Parse(SystemLanguage language)
+        {
+            TextAsset asset;
+            return TextAssets.TryGetValue(language, out asset) ? GetLocalizedTextAsset(asset) : new Dictionary<string, string>();
+        }
     }
 }
